The sales margin filter checks the enum choices strictly, but it stores any page number and page size as given. A request with page 0, a negative page or a page size of 0 reaches the query layer unchanged. There, it probably turns into a negative skip or a division by zero.

Paging values below 1 should be ignored, the same way undeclared enum values already are, so the filter keeps its current value. The filter should also give consumers, safely and in one place, how many records to skip for the current page and how many pages a given total needs.

Today `FiltroNET` guards each of its four enum properties with the same setter. `Enum.IsDefined` is called on the incoming value, and only a declared member is stored. `TipoPeriodo`, `TipoAnalise`, `TipoTotalizacao` and `TipoOrdenacao` each repeat that block: an `if`, braces and an assignment to the backing field. The paging properties `NumPagina` and `QtdItens` also have private backing fields, initialised from `DEFAULT_NUM_PAGINA` (1) and `DEFAULT_QTDE_ITENS` (10). Their setters assign the value unconditionally, and the doc comment above them says so openly: page number and page size store any int as given.

That asymmetry is the weakness. A filter that rejects an unknown `ETipoOrdenacao` but accepts `NumPagina = 0` or `QtdItens = -5` protects the cheap cases and leaves the dangerous ones open. Whatever consumes this filter probably computes a skip as page minus one times size, or divides a total by the size. With page 0 the skip goes negative. With size 0 the division throws. The defaults show what valid input looks like: both values start at 1 or above, and nothing in the class suggests that 0 or a negative number means anything.

I want the paging setters to follow the same rule the enum setters already follow. An invalid value leaves the current one in place. Clamping to 1 would be the other obvious option, but it would quietly change a caller's intent in a way the enum setters never do. Throwing would be a third option, but the enum setters never throw. When the filter is bound from a request body, an exception from a setter probably surfaces as a deserialization failure rather than a clean result. Keeping the existing "ignore and keep" semantics makes the whole class behave one way.

The lower bound for both values is 1. I give it names, `MIN_NUM_PAGINA` and `MIN_QTDE_ITENS`, next to the existing `DEFAULT_` constants. I make them `protected const` like those constants, so a derived filter such as `FiltroRetornoNET` can refer to them. I do not add an upper cap on the page size. No limit appears anywhere in these lines, and inventing one would reject requests that work today for no reason I can point to.

Since six setters will now share the same shape, I pull the two checks into small private static helpers. `ValorDefinido<T>` takes the current and the new value of an enum type and returns the new one only if it is declared. It is constrained with `where T : struct, Enum`. That constraint needs C# 7.3, and the nullable reference annotations in this file already imply a newer language version. `ValorMinimo` does the same for an int against a minimum. Each enum setter then collapses to a single assignment through `ValorDefinido`. The observable behaviour of those four properties does not change: the same `Enum.IsDefined` test runs with `typeof(T)` in place of the literal type, and the same field keeps its value when the test fails.

I considered leaving the four enum setters alone and only adding a check to the paging setters. That would leave six copies of an almost identical pattern, with the paging ones written differently from the enum ones. The next property added would probably copy whichever block sits nearest. Moving the rule into helpers keeps one definition per kind of check, and makes the new paging rule visibly the same rule.

Example inputs under the present lines: setting `NumPagina = 0` stores 0, and setting `QtdItens = -5` stores -5. A later read returns exactly those values. Under the new lines, `NumPagina = 0` leaves `numPagina` at whatever it held, which is 1 on a fresh filter. `QtdItens = -5` leaves `qtdItens` at 10 on a fresh filter. `NumPagina = 3` and `QtdItens = 25` are stored as before, as is `QtdItens = 1`, since the comparison is `novo >= minimo`. The enum examples are unchanged: an undeclared cast integer still leaves the period, analysis, totalisation or order untouched.

With the paging values now guaranteed to be at least 1, the filter can answer the two questions consumers otherwise each work out for themselves. `ObterDeslocamento` returns the number of records before the current page. It casts `numPagina - MIN_NUM_PAGINA` to long before multiplying by `qtdItens`. The subtraction cannot overflow because `numPagina` is at least 1. The product of two values below `int.MaxValue` fits in a long, so a large page times a large size does not wrap. Page 3 with size 10 gives 20. Page 1 gives 0 for any size.

`ObterTotalPaginas(long totalRegistros)` returns how many pages the current size needs for a total. A total of zero or less gives 0 pages. Otherwise it is an integer division plus one when there is a remainder. I avoid the usual `(total + size - 1) / size` form because adding to a total near `long.MaxValue` would overflow. With 25 records and size 10 the answer is 3. With 20 records it is 2. With 1 record it is 1. Division by zero cannot happen, because `qtdItens` can no longer be below 1.

I make both of these methods rather than read-only properties on purpose. The filter is probably bound from and written back to JSON, with `FiltroRetornoNET` looking like the shape returned to the client. A new public property would appear in the serialized output and change what the client receives. Methods are ignored by the serializers, so the wire shape of both filter classes stays exactly as it is.

There is one caller-visible difference to state plainly. Deserialization goes through the public setters. A request that sends `"NumPagina": 0` or `"QtdItens": 0` used to carry those zeros through. Now the filter keeps 1 and 10 respectively, assuming those fields have not been set earlier in the same object. That is the intended outcome, and the task names it. Valid requests see no difference.

Three comments have to follow the code. The header comment says only enum choices are filtered, so it has to describe the paging values as filtered too, with their minimum. The doc comment over `NumPagina` and `QtdItens` states the opposite of the new behaviour and has to be rewritten. The inline comment in the `TipoPeriodo` setter lists which properties follow its rule, so I extend it to mention the paging properties and their threshold. The doc comment over the private fields, about period, analysis and totalisation starting at their enum defaults, stays true and needs no change.

A test should pin down that a fresh filter reads page 1 and size 10. Setting 0 and then -1 on each paging property must leave those defaults. Setting 1 must be accepted on both. After `NumPagina = 4` and `QtdItens = 15`, `ObterDeslocamento` must return 45. `ObterTotalPaginas` must return 0 for 0 and for -3, 1 for 1, and 3 for 45 and for 31 at size 15. One case should check that `ObterTotalPaginas(long.MaxValue)` with size 1 returns `long.MaxValue` without overflowing. For the enum properties, an existing test, or a new one, should confirm that casting an undeclared integer to each enum and assigning it still leaves the previous value, so the helper is shown to preserve the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shapes the sales margin card and its filter. CardNET holds an item list, a comparison list and
- * an average, all as strings, plus paging. FiltroNET keeps each enum choice in a private field
- * whose setter accepts only declared values. It starts on page 1 with 10 items and ascending
- * order. FiltroRetornoNET adds the code strings that match the selected ids.
+ * an average, all as strings, plus paging. FiltroNET keeps each enum choice and each paging value
+ * in a private field whose setter accepts only valid values: declared enum members, and page
+ * numbers and page sizes of at least 1. It starts on page 1 with 10 items and ascending order.
+ * FiltroRetornoNET adds the code strings that match the selected ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
 		protected const int DEFAULT_NUM_PAGINA = 1;
 		protected const int DEFAULT_QTDE_ITENS = 10;
+		protected const int MIN_NUM_PAGINA = 1;
+		protected const int MIN_QTDE_ITENS = 1;
 
 		/// <summary>
 		/// Period, analysis and totalization have no initializer, so they start at the default of
@@ -50,11 +53,9 @@
             set
             {
                 // An undeclared value leaves the current one in place; TipoAnalise,
-                // TipoTotalizacao and TipoOrdenacao follow the same rule.
-                if (Enum.IsDefined(typeof(ETipoPeriodo), value))
-                {
-                    tipoPeriodo = value;
-                }
+                // TipoTotalizacao and TipoOrdenacao follow the same rule, and NumPagina and
+                // QtdItens keep their value when given less than 1.
+                tipoPeriodo = ValorDefinido(tipoPeriodo, value);
             }
         }
 
@@ -70,10 +71,7 @@
             }
             set
             {
-                if (Enum.IsDefined(typeof(ETipoAnalise), value))
-                {
-                    tipoAnalise = value;
-                }
+                tipoAnalise = ValorDefinido(tipoAnalise, value);
             }
         }
 
@@ -85,10 +83,7 @@
 			}
 			set
 			{
-                if (Enum.IsDefined(typeof(ETipoTotalizacao), value))
-                {
-				    tipoTotalizacao = value;
-                }
+				tipoTotalizacao = ValorDefinido(tipoTotalizacao, value);
 			}
         }
 
@@ -100,30 +95,60 @@
 			}
 			set
 			{
-                if (Enum.IsDefined(typeof(ETipoOrdenacao), value))
-                {
-				    tipoOrdenacao = value;
-                }
+				tipoOrdenacao = ValorDefinido(tipoOrdenacao, value);
 			}
 	    }
 	    /// <summary>
-	    /// Page number and page size store any int as given; only the enum properties filter their
-	    /// input.
+	    /// Page number and page size follow the same rule as the enum properties: a value below 1
+	    /// leaves the current one in place, so the filter never asks for page 0, a negative page or
+	    /// an empty page.
 	    /// </summary>
 	    public int                NumPagina
 	    {
             get { return numPagina ; }
-		    set { numPagina = value; }
+		    set { numPagina = ValorMinimo(numPagina, value, MIN_NUM_PAGINA); }
 	    }
 	    public int                QtdItens
 	    {
 		    get { return qtdItens ; }
-		    set { qtdItens  = value; }
+		    set { qtdItens  = ValorMinimo(qtdItens, value, MIN_QTDE_ITENS); }
 	    }
 		public List<uint>		  Clientes { get; set; } = new List<uint>();
 		public List<uint>		  Representantes { get; set; } = new List<uint>();
 		public List<uint>		  Vendedores { get; set; } = new List<uint>();
 		public List<Cards.Comercial.Produto> Produtos { get; set; } = new List<Cards.Comercial.Produto>();
+
+		/// <summary>
+		/// Number of records before the first one of the current page, computed in long so that a
+		/// large page number times a large page size does not overflow.
+		/// </summary>
+		public long ObterDeslocamento()
+		{
+			return (long)(numPagina - MIN_NUM_PAGINA) * qtdItens;
+		}
+
+		/// <summary>
+		/// Number of pages needed to show totalRegistros records with the current page size; a zero
+		/// or negative total gives no pages.
+		/// </summary>
+		public long ObterTotalPaginas(long totalRegistros)
+		{
+			if (totalRegistros <= 0)
+			{
+				return 0;
+			}
+			return totalRegistros / qtdItens + (totalRegistros % qtdItens == 0 ? 0 : 1);
+		}
+
+		private static T ValorDefinido<T>(T atual, T novo) where T : struct, Enum
+		{
+			return Enum.IsDefined(typeof(T), novo) ? novo : atual;
+		}
+
+		private static int ValorMinimo(int atual, int novo, int minimo)
+		{
+			return novo >= minimo ? novo : atual;
+		}
     }
 
 	public class FiltroRetornoNET : FiltroNET
